The publish form stays fully live while a publish request is in flight. Anything typed into a field after clicking publish is silently left out, because the values were already copied into the entry, and the preview that comes back does not match what the form shows. Cancel still closes the popup mid-request even though the version may be published anyway. A problem message from an earlier failed attempt also stays on screen during the retry. While a publish is pending, the form should refuse edits and cancellation, and each new attempt should start without the previous error.

Publish copies every control's value into the entry first, and only then awaits BfmeWorkshopUploadManager.Publish. The `_publishing` flag only stops a second click of the publish action from starting a second request. Every TextBox stays writable and both ComboBoxes stay enabled for the whole await. The cancel action is still wired straight to Dismiss. So the popup looks idle while the request runs, but the values that will be published are already fixed.

That causes three concrete failures. First, edits are lost. Say the user clicks publish with Version "1.2", notices the mistake, and changes the box to "1.3" before the reply arrives. `entry.Version` was set to "1.2" before the await, so "1.2" is published. `Submit` then serializes a preview saying "1.2" while the form said "1.3", and nothing tells the user the later edit was ignored.

Second, cancel is misleading. Pressing cancel during the await dismisses the popup, but the request is not cancelled, so the version may still be published on the server. When the await finishes, `Submit` or the `_problem` assignment runs against a popup that is already closed. The caller has been told the user backed out, while the workshop may now hold the new version.

Third, the problem line is never cleared. `_problem.Text` is set only in the catch block. If a first attempt fails with "network" and the user retries, "network" stays in rose text for the whole second attempt. On a second failure the message is replaced, so the user cannot tell whether the text on screen belongs to this attempt or the last one.

The cause is that the pending state lives only in `_publishing` and never reaches the controls. My fix is to let the form itself show that state. When a publish starts, the problem line is emptied and the form is locked: every TextBox becomes read-only, every ComboBox is disabled, and both actions are disabled. In the `finally` block, next to `_publishing = false`, the lock is released. On failure the user can correct the fields and retry, exactly as the header comment promises. On success the popup has already been submitted, so unlocking it does no harm.

I want one helper that takes a busy flag rather than scattered assignments. It walks `_fields.Children`, sets `IsReadOnly` on each TextBox and `IsEnabled` on each ComboBox, and ignores everything else, which leaves the eyebrow labels alone. Walking the children means a field added later through `Field` or `Choice` is locked automatically, with no separate list to keep in sync. The helper is only reached from Publish, and that action exists only in edit mode. So setting `IsReadOnly` straight from the flag cannot unlock a read-only popup, because the read-only popup never gets a publish action.

For the actions I need references to what `StudioUi.Action` returns. Today those results go straight into `actions.Children`. Since `WrapPanel.Children.Add` accepts them, they are UIElements, and `UIElement.IsEnabled` is all I need. The submit reference is nullable, because the read-only popup never creates it. The cancel reference always exists.

I considered two alternatives. I could keep the controls live and re-read them after the await to detect drift. That still publishes the stale values and only reports the mismatch afterwards, which is worse than preventing it. I could also pass a cancellation token to the upload call. That would change how `BfmeWorkshopUploadManager.Publish` is called, and a request that has already reached the server cannot be taken back anyway. Refusing cancel until the reply arrives is the honest choice.

Disabling the cancel element may not be enough on its own. I don't know how the element built by `StudioUi.Action` reacts to `IsEnabled`; a custom element might still fire its handler. So cancel is routed through a small method that returns immediately while `_publishing` is set and otherwise calls `Dismiss`. In the read-only popup `_publishing` is never set, so its close action behaves exactly as it does today. Other ways of dismissing the popup, if the host provides any, probably remain; I am only changing the form's own button.

Edge cases. A double click still hits the early `_publishing` return before anything is locked, so nothing changes there. If Publish throws synchronously before its first await, `finally` still runs and unlocks the form. The published preview and the JSON handed to `Submit` are unchanged, and so is the text of every message the catch block shows. Callers keep the same constructor, and the read-only caller passing "" sees no difference.

Comments need attention too. The file header and the summary on Publish describe the form and the flag, so both should say that the form and its actions are locked while a publish is pending, and that each attempt starts with an empty problem line.

A test should pin down three things. After clicking publish and before the upload completes, every TextBox reports `IsReadOnly`, both ComboBoxes report `IsEnabled == false`, and invoking cancel leaves the popup open. After a failed upload, the fields are editable again and the problem line holds that attempt's message. Starting a second attempt empties the line before any reply comes back.

@@ -2,9 +2,11 @@
  * Builds a form of labelled fields from a BfmeWorkshopEntry. When submitText is empty the form is
  * read-only and only the cancel action is shown. Publishing copies every field back into the
  * entry, sends it through BfmeWorkshopUploadManager.Publish with the signed-in account's uuid and
- * password, and submits the returned preview serialized to JSON. When publishing throws, its
- * message shows in the problem line and the popup stays open, so the user can correct the fields
- * and try again.
+ * password, and submits the returned preview serialized to JSON. While a publish is pending the
+ * fields and both actions are locked, so nothing typed after the click is silently left out and
+ * cancel cannot close a popup whose publish may still go through. Each attempt starts with an
+ * empty problem line. When publishing throws, its message shows in the problem line, the form is
+ * unlocked and the popup stays open, so the user can correct the fields and try again.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
     private readonly TextBox _name, _version, _author, _language, _artwork, _description, _changelog, _links;
     private readonly ComboBox _game = new(), _type = new();
     private bool _publishing;
+    // Kept so they can be disabled while a publish is pending; the submit action only exists in
+    // edit mode.
+    private readonly UIElement? _submitAction;
+    private readonly UIElement _cancelAction;
 
     public WorkshopEntryEditorPopup(BfmeWorkshopEntry entry, string submitText, string cancelText)
     {
@@ -61,8 +67,14 @@
         panel.Children.Add(_problem);
         var actions = new WrapPanel();
         if (!_readOnly)
-            actions.Children.Add(StudioUi.Action(submitText, StudioUi.Gold, true, Publish));
-        actions.Children.Add(StudioUi.Action(cancelText, StudioUi.Grey, false, Dismiss));
+        {
+            _submitAction = StudioUi.Action(submitText, StudioUi.Gold, true, Publish);
+            actions.Children.Add(_submitAction);
+        }
+        // Cancel goes through Cancel rather than straight to Dismiss, so it can be refused while a
+        // publish is pending.
+        _cancelAction = StudioUi.Action(cancelText, StudioUi.Grey, false, Cancel);
+        actions.Children.Add(_cancelAction);
         panel.Children.Add(actions);
         Content = panel;
     }
@@ -91,14 +103,37 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the form: every text field becomes read-only, every choice is disabled
+    /// and both actions are disabled while busy. Only reached from Publish, which exists in edit
+    /// mode alone, so unlocking never makes a read-only popup editable.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        foreach (var child in _fields.Children)
+        {
+            if (child is TextBox box)
+                box.IsReadOnly = busy;
+            else if (child is ComboBox choice)
+                choice.IsEnabled = !busy;
+        }
+        if (_submitAction != null)
+            _submitAction.IsEnabled = !busy;
+        _cancelAction.IsEnabled = !busy;
+    }
+
+    /// <summary>
     /// async void because it runs as a button handler. _publishing makes a second click return at
     /// once while a publish is pending, and finally clears it whether Publish returned or threw.
+    /// The form is locked for the same span, and the problem line from an earlier attempt is
+    /// cleared when a new one starts.
     /// </summary>
     private async void Publish()
     {
         if (_publishing)
             return;
         _publishing = true;
+        _problem.Text = "";
+        SetBusy(true);
         var entry = _entry;
         entry.Name = _name.Text.Trim();
         entry.Version = _version.Text.Trim();
@@ -131,6 +166,19 @@
         finally
         {
             _publishing = false;
+            SetBusy(false);
         }
     }
+
+    /// <summary>
+    /// The cancel action. Ignored while a publish is pending, because the request cannot be taken
+    /// back and the caller would otherwise be told the user backed out of a version that may
+    /// still be published.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_publishing)
+            return;
+        Dismiss();
+    }
 }
